When an ability's cooldown runs out in the aim simulator, the slot gives almost no sign of it: the mask disappears and that is all. A player watching the targets easily misses the moment the ability can be cast again. We want the slot to draw the eye briefly when its cooldown ends by growing a little, shrinking a little and settling back at its normal size. Casting again, stopping the simulator or reassigning the slot must never leave it at an odd size. Designers should be able to adjust the length or turn the effect off.

The end of a cooldown is decided in UpdateAbility. When _cooldown is at or below zero, the only thing that happens is that _isCooldown becomes false, and the comment there says the else branch hides the mask on the next frame. So the whole signal to the player is something going away. In an aim trainer the player's eyes are on the targets, and a vanishing overlay at the edge of view is weak feedback for "you can cast again".

The class already has most of what a stronger signal needs. Start works out minSpriteScale and maxSpriteScale from the slot's own transform, and the comment gives the numbers: a 1,1,1 sprite yields 0.95,0.95,0.9 and 1.05,1.05,1.1. Those are sensible limits for a small pulse, so I use them as the two extremes instead of inventing new amounts.

The header also describes a border timer and two border methods that snap an image to a given size. I could drive the pulse from _borderTime, but that field is public and other code probably sets or reads it for its own purposes. Starting it from the cooldown would change what such code sees. The snapping methods also jump straight to a size, where I want a smooth movement. The pulse therefore gets private state of its own, and the border timer keeps its present meaning.

The shape has three parts. For the first 0.3 of the duration the slot goes from its resting scale to maxSpriteScale, up to 0.7 it travels down to minSpriteScale, and for the remainder it returns to rest. The middle part covers twice the distance of the others, which is why it gets the largest share. Each part is eased with Mathf.SmoothStep, so the slot slows down at each turning point and the direction changes do not look like jerks.

I considered a coroutine. It would need a handle to stop it, and disabling the component does not stop a coroutine, so Stop would have to deal with it separately anyway. The class already advances its timing in LateUpdate from Time.deltaTime, and a small step there follows the same habit. It also means the pulse holds still whenever the cooldown does, for example with the time scale at zero.

The order inside LateUpdate matters slightly. I advance the pulse before calling UpdateAbility. In the frame where the cooldown ends, UpdateAbility starts the pulse but nothing moves yet. In the next frame the pulse takes its first step and the else branch hides the mask, so the overlay leaves and the slot begins to grow together. With the opposite order the slot would already be growing under a mask that has not been hidden.

Take a slot resting at 1,1,1 with the default duration of 0.4 seconds, and look at the x scale. Today it is 1 in every frame after the cooldown ends. With the pulse, at 0.06 seconds progress is 0.15, halfway through the swell, and x is 1.025. At 0.12 seconds it reaches 1.05, at 0.2 it passes through 1 on the way down, at 0.28 it reaches 0.95, and from 0.4 on it is exactly 1 again.

Ending exactly at rest is deliberate. When the elapsed time reaches the duration I do not evaluate the curve at its last point; I assign the stored resting scale. Otherwise a long frame could skip past the end and leave the slot slightly small until the next pulse. Start stores that resting scale and derives the two limits from the same value, so all three always agree.

The interesting case is interruption. AimWarmUp2Manager checks the key together with !ability._isCooldown and then calls ResetCooldown, so a quick player can recast in the middle of a pulse. The slot is no longer ready at that point, so ResetCooldown cuts the pulse and puts the scale back before the new cooldown begins. _isCooldown still turns false at the same moment as before, so the pulse never delays a cast.

Stop has a harder version of the same problem. It disables the component, which means LateUpdate no longer runs and a half-finished pulse would freeze at whatever size it had, possibly until the next Play. So Stop has to restore the scale itself. Stop also sets _isCooldown to false, but that is an aborted cooldown and not a finished one, so it must not start a pulse. Starting it only from the branch in UpdateAbility keeps those two apart.

SetParameters gives the slot a new duration, key and color. A pulse that is running then announces the ability that used to be there, so I cut it as well. This brings in a trap: SetParameters may well be called before the component has ever been enabled, and so before Start has stored the resting scale. Writing the stored value then would set the scale to zero and make the slot disappear. The stopping method therefore returns at once unless a pulse is actually running, and a pulse can only run once LateUpdate does, which is after Start.

The duration is a serialized field in the inspector, with zero or less meaning no pulse. That check sits where the pulse starts. The division by the duration is safe too, because it is reached only when the elapsed time is below the duration, which cannot be true of a zero duration. Existing scenes and prefabs should pick up the 0.4 default, so the effect appears without anyone touching them, and that is the intent of the request.

One thing still has to be checked in the scenes: whether other code scales the same transform, perhaps through the border methods. During a pulse this component writes the scale every frame and would win over such a change, and at the end it returns to the size measured in Start. If a slot is resized on purpose after Start, the pulse would undo that. I think this is unlikely, since minSpriteScale and maxSpriteScale are tied to the same starting size.

A play mode test should let a short cooldown run out and assert that the scale rises above the resting value, later falls below it, and finally equals it exactly. It should call ResetCooldown, Stop and SetParameters in mid-pulse and expect the resting scale immediately each time. It should call SetParameters on a slot that was never played and expect its scale untouched. Finally, Stop during a cooldown followed by Play, and a duration of zero, should both produce no movement at all.

@@ -1,10 +1,12 @@
 /*
  * Drives one ability slot's cooldown display. Once Play enables the component, each LateUpdate
  * counts the cooldown down, fills the radial image by the fraction left and writes the seconds
- * remaining. The mask object stays visible during the cooldown and is hidden once it ends.
+ * remaining. The mask object stays visible during the cooldown and is hidden once it ends. A
+ * finished cooldown also plays a short pulse: the slot swells to maxSpriteScale, dips to
+ * minSpriteScale and settles back at its starting scale.
  * ResetCooldown starts a full cooldown, Stop disables the component, and SetParameters assigns the
- * slot's duration, key and color. A separate border timer counts down to zero each frame, and the
- * two border methods snap an image's scale to a given size.
+ * slot's duration, key and color; all three cut a running pulse short. A separate border timer
+ * counts down to zero each frame, and the two border methods snap an image's scale to a given size.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
     [SerializeField]
     private GameObject _cooldownMaskObject;
+    // Seconds the pulse lasts after a cooldown ends. Zero or less turns the pulse off.
+    [SerializeField]
+    private float _readyPulseDuration = 0.4f;
     public bool _isCooldown;
     public float _cooldown;
     public float _cooldownMax;
@@ -24,6 +29,14 @@
     public Vector3 maxSpriteScale;
     public KeyAction keyAction;
     public ColorType colorType;
+    // Fractions of the pulse at which the swell and the dip are complete. The dip crosses the whole
+    // range from max to min, so it gets the largest share.
+    private const float ReadyPulseSwellEnd = 0.3f;
+    private const float ReadyPulseDipEnd = 0.7f;
+    private bool _isReadyPulsing;
+    private float _readyPulseElapsed;
+    private Vector3 _restScale;
+
     private void Awake()
     {
         _cooldownImage.fillAmount = 0f;
@@ -36,11 +49,15 @@
     {
         // Border scales are the starting scale shrunk or grown by 0.05 on x and y and 0.1 on z. A
         // 1,1,1 sprite gives 0.95,0.95,0.9 and 1.05,1.05,1.1.
-        minSpriteScale = transform.localScale - new Vector3(0.05f, 0.05f, 0.1f);
-        maxSpriteScale = transform.localScale + new Vector3(0.05f, 0.05f, 0.1f);
+        _restScale = transform.localScale;
+        minSpriteScale = _restScale - new Vector3(0.05f, 0.05f, 0.1f);
+        maxSpriteScale = _restScale + new Vector3(0.05f, 0.05f, 0.1f);
     }
     private void LateUpdate()
     {
+        // Runs before UpdateAbility, so a pulse started there takes its first step on the next
+        // frame, together with the mask being hidden.
+        UpdateReadyPulse();
         UpdateAbility();
         // Clamps overshoot from the last subtraction, so _borderTime never stays negative into the
         // next frame.
@@ -65,6 +82,7 @@
             if (_cooldown <= 0f)
             {
                 _isCooldown = false;
+                StartReadyPulse();
             }
         }
         else if (_cooldownMaskObject.gameObject.activeSelf)
@@ -103,8 +121,69 @@
         }
     }
 
+    private void StartReadyPulse()
+    {
+        if (_readyPulseDuration <= 0f)
+        {
+            return;
+        }
+        _readyPulseElapsed = 0f;
+        _isReadyPulsing = true;
+    }
+
+    private void UpdateReadyPulse()
+    {
+        if (!_isReadyPulsing)
+        {
+            return;
+        }
+
+        _readyPulseElapsed += Time.deltaTime;
+        if (_readyPulseElapsed >= _readyPulseDuration)
+        {
+            StopReadyPulse();
+        }
+        else
+        {
+            transform.localScale = GetReadyPulseScale(_readyPulseElapsed / _readyPulseDuration);
+        }
+    }
+
+    private void StopReadyPulse()
+    {
+        // _restScale is only known after Start, so the scale is left alone unless a pulse runs.
+        if (!_isReadyPulsing)
+        {
+            return;
+        }
+        _isReadyPulsing = false;
+        transform.localScale = _restScale;
+    }
+
+    // Maps pulse progress from 0 to 1 onto a scale: rest to max, max to min, then min to rest.
+    private Vector3 GetReadyPulseScale(float progress)
+    {
+        if (progress < ReadyPulseSwellEnd)
+        {
+            return EaseScale(_restScale, maxSpriteScale, progress / ReadyPulseSwellEnd);
+        }
+        if (progress < ReadyPulseDipEnd)
+        {
+            float dip = (progress - ReadyPulseSwellEnd) / (ReadyPulseDipEnd - ReadyPulseSwellEnd);
+            return EaseScale(maxSpriteScale, minSpriteScale, dip);
+        }
+        float settle = (progress - ReadyPulseDipEnd) / (1f - ReadyPulseDipEnd);
+        return EaseScale(minSpriteScale, _restScale, settle);
+    }
+
+    private static Vector3 EaseScale(Vector3 from, Vector3 to, float t)
+    {
+        return Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t));
+    }
+
     public void ResetCooldown()
     {
+        StopReadyPulse();
         _cooldown = _cooldownMax;
         _isCooldown = true;
     }
@@ -118,10 +197,14 @@
     {
         enabled = false;
         _isCooldown = false;
+        // LateUpdate no longer runs, so a pulse in progress would freeze at its current size.
+        StopReadyPulse();
     }
 
     public void SetParameters(float cdMax, KeyAction keyAction, ColorType colorType)
     {
+        // A running pulse belongs to the ability that held the slot before.
+        StopReadyPulse();
         _cooldownMax = cdMax;
         this.keyAction = keyAction;
         this.colorType = colorType;
